Tables on a page are always a plain grid. A teacher cannot give a heading that runs over several columns, or a label that covers several rows, one cell of its own. The selected cells should be mergeable into one that keeps all their text, and a merged cell should be splittable again. Adding and deleting rows and columns, writing a cell's text and copying the table must keep working on merged tables. Rows that a merge or a column deletion leaves without any cell should disappear. Tables without merged cells must behave as they do today.

The table commands treat a cell's position in its row's `Cells` collection as its column number. `cmdTableColAdd` and `cmdTableColRemove` take `Cells.IndexOf(cell)` and apply that one index both to `table.Columns` and to every row. `SetTableCellText` and `CloneText` go the other way and read `Cells[column]` and `Cells[j]`. This only holds while every row has one cell per column, which is why merging cannot simply be a command that sets two properties.

The flow document table already supports merging. `TableCell` has `RowSpan` and `ColumnSpan`, and a covered place is expressed by not having a cell there. So I do not need a model of my own beside the document. I need a dependable translation between grid places and the cells that are really present, and then every command that counts cells has to go through it.

Take a table of three by three whose top left two by two block is merged. Row 0 then holds two cells, and row 1 holds one, which stands in column 2. With the caret in that single cell, the present `cmdTableColAdd(1)` computes index 0 + 1 = 1 and would put the new column in the middle of the merged block. Through the grid, the cell is found in column 2, its span is 1, and the new column goes in at index 3, to the right of the caret as the command promises.

Deletion is worse. In the same table and at the same caret, the present `cmdTableColRemove` computes index 0, so it would take the merged cell out of row 0 and the caret's own cell out of row 1. The new code works on column 2: it removes the cells that stand there in each row and leaves the merged cell alone.

The translation is `CellMap`, an array with one entry per row and column in which a merged cell fills every place it spans. I build it afresh in each operation instead of storing it. The user types directly into the rich text box, so a stored map could fall behind the document, while rebuilding costs one pass over tables that are probably small. Two small helpers read it: `ColumnOf` gives a cell's first column, and `CellIndex` gives the position in a row's collection that belongs to a grid column.

One alternative is to keep a full set of cells in every row and hide the covered ones. That would leave the index arithmetic untouched, but a `TableCell` always takes its place in the row, so the layout would come out wrong. Another is to allow merging across columns only. That avoids the row cases, but a label beside several rows is as ordinary in a lesson table as a wide heading, and the map is needed either way.

Inserting needs a rule for merged cells that lie across the insertion point. They grow by one instead of being cut, and only places not covered receive a new cell. At the outer edges nothing can lie across, so every row gets one. A row added below a merged cell goes under its whole height, because the offset is the cell's `RowSpan` and no longer a fixed 1. For an unmerged cell that span is 1, so the index is what it is today.

Deleting a row has one case that deserves care: a merged cell may start in that row and reach further down. Removing the row with everything in it would lose text that also belongs to the rows below. `RemoveRowAt` therefore shortens such a cell by one and moves it to the next row, at the position its column requires. A cell reaching in from above is only shortened. Cells with a span of 1 go with the row, as now.

Merging starts from the two ends of the selection and takes the rectangle between them. If that rectangle cuts through an already merged cell, it grows until it holds only whole cells, since a cell cannot be partly absorbed. The top left cell survives and receives the blocks of the others. Moving the blocks keeps their formatting, which copying plain text would not. Blank cells contribute nothing, and a blank surviving cell drops its empty paragraph first, so that no stray blank lines build up.

A merge can leave a row with no cells of its own, for instance when two full rows become one cell. Column deletion can do it too: in the example above, row 1 is empty once column 2 is gone. I prefer not to leave empty rows in the document, because nothing can be clicked there and layout has nothing to measure. Such a row is dropped and the cells covering it are shortened, so the example ends with two rows and two columns. The control's `Height` does not change in these two cases; only deleting a row on request still shrinks it.

Splitting resets both spans to 1 and puts empty cells into the freed places, with the text staying in the first one. It is not an undo: a row that disappeared during the merge does not come back, and the separate texts are not handed out again. On an ordinary cell it does nothing. A merge whose selection stays in one cell, or does not start and end in cells of this table, also does nothing.

`CloneText` would fail on a merged table today: in the example it asks row 0 for `Cells[2]` while that row holds two cells. It now visits each cell once, at its first place, merges the same block in the copy and then writes the text. No row can vanish along the way, because the source has a cell in every row and the copy has at least as many at each step. `SetTableCellText` accepts any place in the grid, and a covered place writes to the merged cell.

For a table without merges the map is the plain grid, so `CellIndex` returns the column itself and the existing commands insert and delete the same cells. `TableManager` passes 0 and 1 as sides, and both keep their meaning. It still has to offer the two new commands to the user. Whether the saved page format can carry merged cells has to be checked separately; I change nothing about it here, and `tableRowNum` and `tableColumnNum` go on counting the grid.

Tests should pin the example: after merging the two by two block, adding right of column 2 gives four columns with the merged span still 2, and deleting column 2 gives two rows and two columns. Deleting row 0 must leave the merged text in the new first row. A merge that touches an older merged cell must swallow it whole, a clone must have the same spans and texts, and splitting must restore three cells in both affected rows. The same commands on an unmerged table should show one cell per column in every row. How the selection reports its end when cells are dragged over deserves a check in the running editor.

@@ -138,25 +138,112 @@
             return last.Cells[last.Cells.Count - 1];
         }
 
-        /// <summary>Adds a column left (0) or right (1) of the caret's column.</summary>
+        /// <summary>The cell covering each row and column of the grid; a merged cell fills every place it spans.</summary>
+        private TableCell[,] CellMap()
+        {
+            TableCell[,] map = new TableCell[tableRowNum, tableColumnNum];
+            for (int i = 0; i < tableRowNum; i++)
+            {
+                int column = 0;
+                foreach (TableCell tc in table.RowGroups[0].Rows[i].Cells)
+                {
+                    while (column < tableColumnNum && map[i, column] != null) column++;
+                    for (int r = i; r < Math.Min(tableRowNum, i + tc.RowSpan); r++)
+                        for (int c = column; c < Math.Min(tableColumnNum, column + tc.ColumnSpan); c++)
+                            map[r, c] = tc;
+                    column += tc.ColumnSpan;
+                }
+            }
+            return map;
+        }
+
+        /// <summary>The first grid column of a cell, or the last column when the cell is not in the map.</summary>
+        private int ColumnOf(TableCell[,] map, TableCell cell)
+        {
+            for (int r = 0; r < map.GetLength(0); r++)
+                for (int c = 0; c < map.GetLength(1); c++)
+                    if (map[r, c] == cell)
+                        return c;
+            return map.GetLength(1) - 1;
+        }
+
+        /// <summary>The position in the row's own cells that belongs to a grid column.</summary>
+        private int CellIndex(TableCell[,] map, int row, int column)
+        {
+            TableRow tr = table.RowGroups[0].Rows[row];
+            int index = 0;
+            for (int c = 0; c < column; c++)
+                if (map[row, c] != null && map[row, c].Parent == tr && (c == 0 || map[row, c] != map[row, c - 1]))
+                    index++;
+            return index;
+        }
+
+        /// <summary>Removes a row; a merged cell reaching over it gets shorter, one starting in it moves down.</summary>
+        private void RemoveRowAt(int index)
+        {
+            if (index < 0) return;
+            TableRowCollection rows = table.RowGroups[0].Rows;
+            TableCell[,] map = CellMap();
+            for (int c = 0; c < tableColumnNum; c++)
+            {
+                TableCell tc = map[index, c];
+                if (tc == null || tc.RowSpan == 1 || (c > 0 && tc == map[index, c - 1])) continue;
+                tc.RowSpan--;
+                if (tc.Parent != rows[index]) continue;
+                rows[index].Cells.Remove(tc);
+                rows[index + 1].Cells.Insert(CellIndex(map, index + 1, c), tc);
+            }
+            rows.RemoveAt(index);
+        }
+
+        /// <summary>Drops the rows that have no cell of their own left.</summary>
+        private void RemoveEmptyRows()
+        {
+            for (int i = tableRowNum - 1; i > 0; i--)
+                if (table.RowGroups[0].Rows[i].Cells.Count == 0)
+                {
+                    RemoveRowAt(i);
+                    ApplyStyle();
+                }
+        }
+
+        /// <summary>Adds a column left (0) or right (1) of the caret's cell; merged cells lying across it grow.</summary>
         public void cmdTableColAdd(int side)
         {
             if (table == null) return;
             TableCell cell = CurrentCell();
-            int index = ((TableRow)cell.Parent).Cells.IndexOf(cell) + (side == 0 ? 0 : 1);
+            TableCell[,] map = CellMap();
+            int index = ColumnOf(map, cell) + (side == 0 ? 0 : cell.ColumnSpan);
+            for (int r = 0; r < tableRowNum; r++)
+            {
+                TableCell over = index > 0 && index < tableColumnNum ? map[r, index] : null;
+                if (over == null || over != map[r, index - 1])
+                    table.RowGroups[0].Rows[r].Cells.Insert(CellIndex(map, r, index), NewCell());
+                else if (r == 0 || over != map[r - 1, index])
+                    over.ColumnSpan++;
+            }
             table.Columns.Insert(index, new TableColumn());
-            foreach (TableRow tr in table.RowGroups[0].Rows)
-                tr.Cells.Insert(Math.Min(index, tr.Cells.Count), NewCell());
             UpdateButtons();
         }
 
-        /// <summary>Adds a row above (0) or below (1) the caret's row.</summary>
+        /// <summary>Adds a row above (0) or below (1) the caret's cell; merged cells lying across it grow.</summary>
         public void cmdTableRowAdd(int side)
         {
             if (table == null) return;
             TableRowGroup rg = table.RowGroups[0];
-            int index = rg.Rows.IndexOf((TableRow)CurrentCell().Parent) + (side == 0 ? 0 : 1);
-            rg.Rows.Insert(index, NewRow());
+            TableCell cell = CurrentCell();
+            TableCell[,] map = CellMap();
+            int index = rg.Rows.IndexOf((TableRow)cell.Parent) + (side == 0 ? 0 : cell.RowSpan);
+            TableRow added = new TableRow();
+            for (int c = 0; c < tableColumnNum; c++)
+            {
+                TableCell over = index > 0 && index < rg.Rows.Count ? map[index, c] : null;
+                if (over == null || over != map[index - 1, c])
+                    added.Cells.Add(NewCell());
+                else if (c == 0 || over != map[index, c - 1])
+                    over.RowSpan++;
+            }
+            rg.Rows.Insert(index, added);
             this.Height += this.Height / Math.Max(1, rg.Rows.Count - 1);
             ApplyStyle();
             UpdateButtons();
@@ -167,10 +254,19 @@
         {
             if (table == null || table.Columns.Count <= 1) return;
             TableCell cell = CurrentCell();
-            int index = ((TableRow)cell.Parent).Cells.IndexOf(cell);
-            foreach (TableRow tr in table.RowGroups[0].Rows)
-                tr.Cells.RemoveAt(index);
+            TableCell[,] map = CellMap();
+            int index = ColumnOf(map, cell);
+            for (int r = 0; r < tableRowNum; r++)
+            {
+                TableCell tc = map[r, index];
+                if (tc == null || (r > 0 && tc == map[r - 1, index])) continue;
+                if (tc.ColumnSpan > 1)
+                    tc.ColumnSpan--;
+                else
+                    table.RowGroups[0].Rows[r].Cells.Remove(tc);
+            }
             table.Columns.RemoveAt(index);
+            RemoveEmptyRows();
             UpdateButtons();
         }
 
@@ -180,10 +276,95 @@
             if (table == null || table.RowGroups[0].Rows.Count <= 1) return;
             TableRowGroup rg = table.RowGroups[0];
             int count = rg.Rows.Count;
-            rg.Rows.Remove((TableRow)CurrentCell().Parent);
+            RemoveRowAt(rg.Rows.IndexOf((TableRow)CurrentCell().Parent));
             this.Height -= this.Height / count;
             ApplyStyle();
             UpdateButtons();
+        }
+
+        /// <summary>Merges the block of cells between the two ends of the selection into one cell.</summary>
+        public void cmdTableCellMerge()
+        {
+            if (table == null) return;
+            TableCell first = TryFindParent<TableCell>(richTextBox.Selection.Start.Parent);
+            TableCell last = TryFindParent<TableCell>(richTextBox.Selection.End.Parent);
+            if (first == null || last == null || first == last) return;
+            int top = table.RowGroups[0].Rows.IndexOf((TableRow)first.Parent);
+            int bottom = table.RowGroups[0].Rows.IndexOf((TableRow)last.Parent);
+            if (top < 0 || bottom < 0) return;
+            TableCell[,] map = CellMap();
+            int from = ColumnOf(map, first), to = ColumnOf(map, last);
+            MergeCells(top, Math.Min(from, to), bottom, Math.Max(from, to));
+            UpdateButtons();
+        }
+
+        /// <summary>Splits the caret's merged cell; its text stays in the first of the cells.</summary>
+        public void cmdTableCellSplit()
+        {
+            if (table == null) return;
+            TableCell cell = CurrentCell();
+            int top = table.RowGroups[0].Rows.IndexOf((TableRow)cell.Parent);
+            int rowSpan = cell.RowSpan, columnSpan = cell.ColumnSpan;
+            if (top < 0 || (rowSpan == 1 && columnSpan == 1)) return;
+            TableCell[,] map = CellMap();
+            int left = ColumnOf(map, cell);
+            cell.RowSpan = 1;
+            cell.ColumnSpan = 1;
+            for (int r = top; r < top + rowSpan; r++)
+            {
+                int kept = r == top ? 1 : 0;
+                int index = CellIndex(map, r, left) + kept;
+                for (int c = kept; c < columnSpan; c++)
+                    table.RowGroups[0].Rows[r].Cells.Insert(index, NewCell());
+            }
+            ApplyStyle();
+        }
+
+        /// <summary>Merges a block into its top left cell; the block first grows over merged cells it cuts through.</summary>
+        private void MergeCells(int top, int left, int bottom, int right)
+        {
+            TableCell[,] map = CellMap();
+            bool grown = true;
+            while (grown)
+            {
+                grown = false;
+                for (int c = left; c <= right; c++)
+                {
+                    if (top > 0 && map[top - 1, c] == map[top, c]) { top--; grown = true; }
+                    if (bottom < tableRowNum - 1 && map[bottom + 1, c] == map[bottom, c]) { bottom++; grown = true; }
+                }
+                for (int r = top; r <= bottom; r++)
+                {
+                    if (left > 0 && map[r, left - 1] == map[r, left]) { left--; grown = true; }
+                    if (right < tableColumnNum - 1 && map[r, right + 1] == map[r, right]) { right++; grown = true; }
+                }
+            }
+            TableCell target = map[top, left];
+            for (int r = top; r <= bottom; r++)
+                for (int c = left; c <= right; c++)
+                {
+                    TableCell tc = map[r, c];
+                    if (tc == null || tc == target || (r > top && tc == map[r - 1, c]) || (c > left && tc == map[r, c - 1])) continue;
+                    if (!IsBlank(tc))
+                    {
+                        if (IsBlank(target)) target.Blocks.Clear();
+                        while (tc.Blocks.Count > 0)
+                        {
+                            Block b = tc.Blocks.FirstBlock;
+                            tc.Blocks.Remove(b);
+                            target.Blocks.Add(b);
+                        }
+                    }
+                    table.RowGroups[0].Rows[r].Cells.Remove(tc);
+                }
+            target.RowSpan = bottom - top + 1;
+            target.ColumnSpan = right - left + 1;
+            RemoveEmptyRows();
+        }
+
+        private static bool IsBlank(TableCell tc)
+        {
+            return new TextRange(tc.ContentStart, tc.ContentEnd).IsEmpty;
         }
 
         private void UpdateButtons()
@@ -287,17 +468,17 @@
             return list;
         }
 
-        /// <summary>Writes a cell's text and alignment (row, column from 0).</summary>
+        /// <summary>Writes the text and alignment of the cell covering a place of the grid (row, column from 0).</summary>
         public void SetTableCellText(int row, int column, string text, TextAlignment align)
         {
             if (table == null || row >= tableRowNum || column >= tableColumnNum) return;
-            TableCell tc = table.RowGroups[0].Rows[row].Cells[column];
+            TableCell tc = CellMap()[row, column];
             tc.Blocks.Clear();
             tc.Blocks.Add(new Paragraph(new Run(text)));
             tc.TextAlignment = align;
         }
 
-        /// <summary>A copy of the table: same size, position, cells, colours and style.</summary>
+        /// <summary>A copy of the table: same size, position, cells (merged ones too), colours and style.</summary>
         public TextTableNode CloneText(TextTableNode source, bool isTool = false)
         {
             TextTableNode node = new TextTableNode();
@@ -306,10 +487,14 @@
             node.Height = source.Height;
             node.cmdTableAdd(source.tableColumnNum, source.tableRowNum, source.cellBorder,
                 new SolidColorBrush(source.tableBorderBrush), new SolidColorBrush(source.tableBackGround));
+            TableCell[,] map = source.CellMap();
             for (int i = 0; i < source.tableRowNum; i++)
                 for (int j = 0; j < source.tableColumnNum; j++)
                 {
-                    TableCell tc = source.table.RowGroups[0].Rows[i].Cells[j];
+                    TableCell tc = map[i, j];
+                    if (tc == null || (i > 0 && tc == map[i - 1, j]) || (j > 0 && tc == map[i, j - 1])) continue;
+                    if (tc.RowSpan > 1 || tc.ColumnSpan > 1)
+                        node.MergeCells(i, j, i + tc.RowSpan - 1, j + tc.ColumnSpan - 1);
                     string text = new TextRange(tc.ContentStart, tc.ContentEnd).Text.TrimEnd('\r', '\n');
                     node.SetTableCellText(i, j, text, tc.TextAlignment);
                 }
